The live-test alert window is created on whichever thread constructs TestAlertPopUp, but every alert is displayed and closed on WPFParent's dispatcher. If those threads differ, no alert can be shown, and if the window cannot be created at construction, the queue is never served at all.

The window should belong to the same UI thread that displays it, wherever the object is constructed, and should exist only once an alert has to be displayed. A close request that arrives before then should do nothing. A request that fails should be logged and must not surface as an unhandled exception on the UI thread.

A WPF window belongs to the thread that creates it, and only that thread may touch it. The present code does not respect this rule. The constructor calls NewLiveTestPopUpWin directly, so the TestAlertTool instance belongs to the thread that happens to run the constructor. ShowScreen, however, runs through WPFParent.Dispatcher.Invoke, so CloseWindow and DisplayText are always called on the thread of that dispatcher. The code is only correct when the two threads are the same, and nothing enforces that.

Take the request { "LiveTest", 3, 0.5 } and suppose that TestAlertPopUp was constructed on an STA thread other than the one behind WPFParent. Under the present lines, testAlert belongs to the constructing thread, and ShowScreen calls DisplayText(3, 0.5) from the other one. TestAlertTool is presumably a WPF window whose DisplayText updates its controls, so WPF throws InvalidOperationException and no alert appears. Under the new lines, ShowScreen first calls NewLiveTestPopUpWin on the dispatcher thread, so the same thread creates the window and then runs DisplayText(3, 0.5).

Construction on an MTA thread fails earlier. WPF refuses to create a window there, so NewLiveTestPopUpWin throws inside the constructor's try block before the popUpThread object is even assigned. There is then no worker, and requests put into queue are never taken out. Any other failure in the TestAlertTool constructor has the same effect. Once the constructor no longer creates the window, the worker is set up regardless of whether the window can be created.

The most direct repair would keep the creation in the constructor and wrap it in WPFParent.Dispatcher.Invoke. I decide against that for two reasons. It would require WPFParent to be assigned before this object is constructed, which I would have to check in the startup code. It would also make the constructor wait for the UI thread, which deadlocks if the UI thread is itself waiting for the constructing thread.

Creating the window on the first display request avoids both problems, because ShowScreen already runs on the right thread. NewLiveTestPopUpWin already creates the window only when testAlert is null, so calling it before each DisplayText produces one instance and then reuses it. If creation throws, testAlert stays null and the next display request tries again. Only ShowScreen and NewLiveTestPopUpWin, which it calls, use the field after this change, so all access to it happens on the dispatcher thread and it needs no lock.

Late creation means that { "ClosePopUp" } can arrive while there is no window. Under the present lines, that request calls CloseWindow on the instance from the constructor. Under the new lines, testAlert is null at that point, so ShowScreen returns without creating a window merely to close it. When a window exists, CloseWindow is called on it as it is now. The field keeps its reference after a close, so a later display request goes to the same instance, as it does today.

Moving the creation also changes where its exceptions go. The try block around Dispatcher.Invoke looks as if it would catch them, but it does not. For an Invoke overload that takes a priority and a plain Delegate, called from another thread, WPF reports an exception from the delegate through the target dispatcher's UnhandledException event and does not rethrow it to the caller. Without further care, a failure to create the window would therefore become an unhandled exception on the UI thread, which can end the application. For this reason ShowScreen gets its own try and catch, which logs the failure at LOG_ERROR.

The same gap already affects malformed requests. With { "LiveTest", 3, 1 }, the last element is a boxed int, and the cast to double throws InvalidCastException on the UI thread. Under the new lines that exception is logged with the prefix "Research4 ShowScreen", and the worker goes on to the next request. I leave the casts strict, because the accepted element types are a separate question from thread ownership. The Action overload of Invoke would pass the exception back to the worker, but it needs .NET Framework 4.5 or later, and catching inside ShowScreen works whatever the target is.

The visible difference for the rest of the program is timing. No TestAlertTool exists after construction, and the first alert bears the cost of creating it. Code that enumerates the application's open windows right after startup would probably find one fewer, which is worth a quick check. The header comment says that the constructor creates the window, so it has to describe the new order, and the comment on ClosePopUp has to cover the case without a window.

A test should construct the object on a thread other than the dispatcher's, enqueue { "LiveTest", 3, 0.5 }, and check that the window's Dispatcher is WPFParent's. It should also send { "ClosePopUp" } first and confirm that no window is created and that a later display request still works. A third case should send { "LiveTest", 3, 1 } followed by a valid request. It should confirm that the dispatcher's UnhandledException event is not raised and that the valid alert is displayed.

@@ -1,7 +1,8 @@
 /*
- * Shows live-test alerts in one TestAlertTool window. The constructor creates the window, then
- * starts a background STA worker. The worker takes each object[] request from queue and runs
- * ShowScreen synchronously on WPFParent's dispatcher, one request at a time.
+ * Shows live-test alerts in one TestAlertTool window. The constructor starts a background STA
+ * worker. The worker takes each object[] request from queue and runs ShowScreen synchronously on
+ * WPFParent's dispatcher, one request at a time. The first display request creates the window
+ * there, so the same thread creates, updates and closes it.
  */
 using System;
 using System.Threading;
@@ -24,7 +25,6 @@
 			try
 			{
 				Dispatcher.CurrentDispatcher.UnhandledException += new DispatcherUnhandledExceptionEventHandler(Dispatcher_UnhandledException);
-				NewLiveTestPopUpWin();
 				popUpThread = new Thread(new ThreadStart(ProcessQueue));
 				popUpThread.SetApartmentState(ApartmentState.STA);
 				popUpThread.IsBackground = true;
@@ -43,6 +43,8 @@
 
 		private void NewLiveTestPopUpWin()
 		{
+			// Call this on WPFParent's dispatcher thread only. The thread that creates the window
+			// owns it, and ShowScreen uses it on that thread.
 			if (testAlert == null)
 			{
 				testAlert = new TestAlertTool();
@@ -53,6 +55,8 @@
 		{
 			try
 			{
+				// The catch below covers a failure to reach the dispatcher. ShowScreen logs its own
+				// failures, because this Invoke overload does not rethrow them on the worker.
 				object result = Global.Utility.WPFParent.Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(delegate { ShowScreen(preData); }));
 			}
 			catch (Exception ex)
@@ -63,18 +67,32 @@
 
 		private void ShowScreen(object preData)
 		{
-			object[] array = (object[])preData;
-			string strScreen = Convert.ToString(array[0]);
-			// ClosePopUp closes the window, and every other name, known or not, is treated as a
-			// display request. For example, { "LiveTest", 3, 0.5 } calls DisplayText(3, 0.5).
-			if (strScreen == "ClosePopUp")
+			// An exception that left this method would reach the UI dispatcher's UnhandledException
+			// event, so every failure is logged here.
+			try
 			{
-				testAlert.CloseWindow();
-				return;
+				object[] array = (object[])preData;
+				string strScreen = Convert.ToString(array[0]);
+				// ClosePopUp closes the window, and every other name, known or not, is treated as a
+				// display request. For example, { "LiveTest", 3, 0.5 } calls DisplayText(3, 0.5).
+				if (strScreen == "ClosePopUp")
+				{
+					// Before the first display request there is no window to close.
+					if (testAlert != null)
+					{
+						testAlert.CloseWindow();
+					}
+					return;
+				}
+				NewLiveTestPopUpWin();
+				// Elements 1 and 2 must be a boxed int and a boxed double; any other type makes the
+				// unboxing casts throw.
+				testAlert.DisplayText((int)array[1], (double)array[2]);
 			}
-			// Elements 1 and 2 must be a boxed int and a boxed double; any other type makes the
-			// unboxing casts throw.
-			testAlert.DisplayText((int)array[1], (double)array[2]);
+			catch (Exception ex)
+			{
+				GeneralEvents.Reference.Log(GeneralConstants.LOG_ERROR, this, "Research4 ShowScreen" + "-" + ex.Message + "-" + ex.StackTrace);
+			}
 		}
 
 		public void ProcessQueue()
